The loading bar behaves poorly while preload resources come in. It jumps straight to whatever fraction the Lua preload reports, so it moves in uneven chunks. As soon as the count reaches the total, the game switches to Playing, so players hardly ever see the bar full. If preload reports a total of zero, the bar is given a not-a-number value for a frame. If the count ever passes the total, the bar overfills. The bar should fill smoothly, stay within 0 to 1, and visibly reach 100% before the game moves on.

Today step 3 of `StateUpdate` polls Lua "UpdatePreload" once per frame and stores the result in `_loadCurNum`. It passes `(float)_loadCurNum / (float)_loadTotalNum` straight to `SetLoadingPercent`. When `_loadCurNum >= _loadTotalNum` it advances `_loadState`. On the next frame, step 4 calls `ChangeState(GameStateID.Playing)`. Whatever fraction the script reports is what the player sees, in the frame it is reported. Then the state ends a frame later.

That direct mapping causes three visible problems. First, preload counts usually grow in bursts, so the bar jerks forward in large steps and then sits still. Second, the frame that reaches the total also ends step 3, and step 4 requests the state change right after. A full bar is on screen for at most a frame before the Playing state takes over. Third, the division is not protected. The existing comment already admits that a total of 0 produces 0f/0f for a frame, which is NaN handed to the view. A count above the total, such as 45 of 40, gives 1.125, which is outside the range a progress bar expects.

I want the value the script reports to become a target, and the bar shown to the player to follow that target. So I keep two floats in the state, `_targetPercent` and `_displayPercent`. A small private helper, `UpdateDisplayPercent`, moves the displayed value toward the target once per call and pushes it to the loading view. Step 3 computes the target as `Mathf.Clamp01` of the ratio when `_loadTotalNum > 0`, and as 1f otherwise. That removes both the NaN frame and the overfill. Step 4 sets the target to 1f, calls the helper, and only calls `ChangeState` once `_displayPercent` has reached 1f.

For the step size I choose a frame-based rule over a time-based one. Each call moves the bar by a fifth of the remaining gap, but never by less than 0.02, and the result is capped at the target. A time-based ease using `Time.deltaTime` reads a little more naturally. The catch is that the state machine may be driven by harness code in the startup tests, where delta time might be zero or unusual. A stuck loading state there would be far worse than a slightly frame-rate-dependent animation. The 0.02 minimum bounds the catch-up: from 0 to 1 it takes at most 50 frames, and usually far fewer because of the proportional part. The startup sequence still goes from LoadingState to PlayingState, just a few frames later.

The helper returns early when the target is not above the displayed value. The bar never moves backwards, even if the script briefly reports a smaller count. That also makes repeated calls in step 4, after the bar is full, harmless. The cap with `Mathf.Min(..., _targetPercent)` means that with a target of 1f the displayed value lands on exactly 1f. The `_displayPercent >= 1f` check in step 4 therefore succeeds without any float tolerance.

Here is an example with `_loadTotalNum` 40 and a first report of 10. Today the bar jumps to 0.25 in that frame. With the new lines the target is 0.25. The display moves to 0.05 (a fifth of 0.25), then 0.09, then 0.122, and so on. Once the remaining gap drops below 0.1, the 0.02 minimum step takes over, so it reaches 0.25 within a few more frames. With a total of 0 and a report of 0, the present lines set NaN and then advance. The new lines set the target to 1f, still advance because 0 >= 0, and fill the bar through step 4 before switching.

`StateEnter` has to reset both floats to 0. The same `LoadingState` instance is registered once with the state machine in `AppDelegate` and could in principle be entered again. Stale values from an earlier pass would leave the bar stuck at 0, and step 4 would switch immediately. The existing `SetLoadingPercent(0f)` call on enter stays as it is. Steps 0 to 2 do not touch the new fields, so the bar stays at 0 while scripts load and Lua "Init" runs, exactly as today.

Several comments become false and need fixing. The header says step 3 "shows curNum/total on the loading view" and step 4 requests the Playing state. Both now need to describe the eased bar and the wait for a full bar. The comment in step 3 about 40 and 10 showing 0.25, and about the 0f/0f frame, has to be rewritten to describe the clamped target. The step 4 comment that simply explains why the change request sits in that branch now also has to say that the request waits for the bar to fill.

I considered a smaller fix: clamp the ratio and special-case zero, and leave the timing alone. That cures the NaN and the overfill but not the jerky bar or the missing 100% moment, which are what players actually notice. Adding a minimum on-screen time for the whole loading view is another option. It would delay players even when the bar has already filled, so I prefer a rule that only costs frames when the bar is behind.

I keep the step constants private and in the class. They are not a server-facing setting or a stored format. Nothing else in the program should need to know how fast the bar eases.

A test should drive the state through a preload that reports 10 of 40 and check that the bar value sent to the view starts below 0.25, then reaches it without ever exceeding it. Another case should report a total of 0 and assert that no NaN is ever passed to `SetLoadingPercent`. A third should report a count above the total and assert that the value never goes past 1. The existing startup ordering test should keep passing, with the Playing state requested only after a percent of exactly 1 has been set.

@@ -2,8 +2,10 @@
  * Brings Lua scripts up and preloads their resources, advancing one step per frame through
  * _loadState. Step 0 initialises ScriptManager and starts loading scripts. Step 1 waits for the
  * load to finish and then calls Lua "Init". Step 2 calls "Preload" to get a total count. Step 3
- * polls "UpdatePreload" every frame and shows curNum/total on the loading view. Step 4 requests
- * the Playing state. Background loading priority is raised on enter and lowered on quit.
+ * polls "UpdatePreload" every frame and turns curNum/total (clamped to 0..1, or 1 when the total
+ * is 0) into a target that the loading bar eases towards, so it fills smoothly instead of jumping.
+ * Step 4 lets the bar finish filling to 100% and then requests the Playing state. Background
+ * loading priority is raised on enter and lowered on quit.
  */
 using SLua;
 using System;
@@ -17,6 +19,15 @@
         private int _loadTotalNum;
         private int _loadCurNum;
         private int _loadState;
+
+        // Progress the loading bar is heading for, and progress currently shown on it.
+        private float _targetPercent;
+        private float _displayPercent;
+
+        // Each frame the bar closes this share of the remaining gap, but never moves by less than
+        // the minimum step, so a full bar is reached within a bounded number of frames.
+        private const float PercentCatchUpRate = 0.2f;
+        private const float MinPercentStepPerFrame = 0.02f;
 
         public LoadingState()
         {
@@ -46,6 +57,8 @@
             {
                 Singleton<InitModule>.Instance.InitLoadingView.SetLoadingText(GameConstants.LoadingWords[0]);
             }
+            _targetPercent = 0f;
+            _displayPercent = 0f;
             Singleton<InitModule>.Instance.InitLoadingView.SetLoadingPercent(0f);
 
             // 提升后台加载的优先级
@@ -82,9 +95,18 @@
                     object curNum;
                     Singleton<ScriptManager>.Instance.CallFunction("UpdatePreload", out curNum);
                     _loadCurNum = Convert.ToInt32(curNum);
-                    // With total 40 and current 10 the bar shows 0.25. A total of 0 makes this
-                    // 0f/0f for one frame, and the next check then advances because 0 >= 0.
-                    Singleton<InitModule>.Instance.InitLoadingView.SetLoadingPercent((float)_loadCurNum / (float)_loadTotalNum);
+                    // With total 40 and current 10 the bar heads for 0.25. A count above the total
+                    // is clamped to 1, and a total of 0 counts as fully loaded instead of 0f/0f;
+                    // the next check then advances because 0 >= 0.
+                    if (_loadTotalNum > 0)
+                    {
+                        _targetPercent = Mathf.Clamp01((float)_loadCurNum / (float)_loadTotalNum);
+                    }
+                    else
+                    {
+                        _targetPercent = 1f;
+                    }
+                    UpdateDisplayPercent();
 
                     if (_loadCurNum >= _loadTotalNum)
                     {
@@ -93,12 +115,31 @@
                     break;
                 case 4:
                     // Step 4 is never advanced, so the request to change to Playing is made from
-                    // this branch.
-                    Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Playing);
+                    // this branch, once the bar has finished filling to 100%.
+                    _targetPercent = 1f;
+                    UpdateDisplayPercent();
+                    if (_displayPercent >= 1f)
+                    {
+                        Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Playing);
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        // Moves the shown progress one frame's step towards the target and never backwards.
+        private void UpdateDisplayPercent()
+        {
+            float gap = _targetPercent - _displayPercent;
+            if (gap <= 0f)
+            {
+                return;
+            }
+
+            float step = Mathf.Max(gap * PercentCatchUpRate, MinPercentStepPerFrame);
+            _displayPercent = Mathf.Min(_displayPercent + step, _targetPercent);
+            Singleton<InitModule>.Instance.InitLoadingView.SetLoadingPercent(_displayPercent);
         }
 
         public override void StateQuit()
